Several values on the refrigeration wrapper still have to be handled in WMI's own encoding. Availability, status info and power management capabilities come back as bare numbers. SetPowerState wants a state number and a DMTF time string, and setting InstallDate passes a DateTime through without turning it into DMTF text. Callers should be able to read those three fields by meaning, and to ask for a named power state at a given moment or after a delay, without knowing the code tables or the time format. InstallDate should be stored in the form WMI uses. The numeric members and SetPowerState must keep working as they do.

The header of this file promises typed properties, and for strings and booleans that is enough. For values that WMI encodes, the typing stops at the container. A uint tells the caller nothing about what 13 means, and a string parameter called Time does not say which text it expects. The knowledge needed to use these members lives in the CIM schema, so every caller has to carry its own copy of the tables.

The sharpest case is SetPowerState. Its signature takes a nullable uint and a string, so a typical request reads SetPowerState(3, "00000000000130.000000:000"). Nothing in that line says standby in ninety seconds, and a misplaced digit still compiles. A caller with a DateTime in hand must also find ManagementDateTimeConverter before it can make the call at all.

InstallDate has the same gap in the other direction. Its setter assigns value straight to the ManagementObject, and value is a DateTime. WMI holds datetimes as DMTF text, something like 20240305143000.000000+060, and the property object probably just calls ToString on whatever it is given. That would yield culture-formatted text that WMI either rejects or cannot parse back. Either way the setter is leaving out a conversion that belongs to the wrapper.

So the purpose is one thing: encoded values get a form that speaks for itself. I want four nested enumerations, for power states, power capabilities, status info and availability, with the numbers the CIM schema assigns. Nesting them in CIM_Refrigeration keeps them from colliding with anything else in the root.cimv2 namespace. Giving them uint as underlying type lets them convert directly to and from the numbers already in use.

The tempting alternative is to change the type of Availability and StatusInfo themselves. That would break any caller that compares with a number or stores the result in a uint, so I leave those members alone and put NamedAvailability and NamedStatusInfo beside them. Each one only casts what the numeric property returns, which means there is a single place that reads the field and the two views cannot drift apart.

A concrete reading: for a unit whose Availability is 13, a caller today gets 13 and has to look it up. Afterwards Availability still gives 13, and NamedAvailability gives PowerSaveUnknown. An absent value stays null in both, because the cast is between nullable types and carries null through. I do not fold null into the Unknown member, since a provider that says Unknown has said something and one that leaves the field empty has not.

Numbers outside the table need a decision too. A C# enum can hold any value of its underlying type, so a provider that reports 40 produces an AvailabilityCode of 40 with no name, and its ToString prints 40. I prefer that to throwing or mapping it to Other. The number survives for diagnosis, and reading a property does not start failing because a provider uses a newer schema.

The capabilities are an array, so their named form is a list. NamedPowerManagementCapabilities walks the numeric array, skips null elements and adds the rest. If the array itself is null the list is empty, which lets a caller write Contains(PowerCapabilityCode.PowerStateSettable) directly. The cost is that an unreported field and an empty one look the same there. Anyone who needs that difference still has the numeric property. With codes 3 and 5 the list holds Enabled and PowerStateSettable.

For requests I considered an overload of SetPowerState taking the enumeration. The literal 0 converts implicitly to any enum, and null fits both string and a nullable DateTime, so an existing SetPowerState(0, null) would become ambiguous and stop compiling. A separate name, RequestPowerState, avoids that. It has one form taking a nullable DateTime and one taking a TimeSpan. Passing null picks the first form without ambiguity, because a TimeSpan cannot be null.

Two forms are justified because the schema allows Time to be either a moment or an interval counted from when the call arrives. For power cycling, Time means when the device comes back on, and I note that in the comments because it is easy to get wrong. Both forms finish by calling SetPowerState, so the WMI invocation and its return value stay in one place. RequestPowerState(PowerStateCode.PowerSaveStandby, TimeSpan.FromSeconds(90)) passes on 3 and 00000000000130.000000:000, exactly the arguments that had to be spelled out by hand.

The converter in System.Management does the formatting, so I write no DMTF text myself. One trap is DateTimeKind. The DMTF form pairs clock digits with an offset from UTC, and I do not want to rely on how the converter picks the offset for a UTC value. The helper therefore moves a UTC value to local time first. Local and unspecified values go through unchanged, because ToLocalTime would treat an unspecified one as UTC and shift it.

The InstallDate setter uses the same helper. Setting 5 March 2024 14:30 local time on a machine one hour ahead of UTC hands the ManagementObject a DateTime today, and will hand it 20240305143000.000000+060. Setting null still assigns null. Callers will notice this change, but only as a correction: the numeric members have nothing comparable to fix. DMTF text goes down to microseconds, so the last digit of a DateTime's ticks is lost.

I deliberately do not consult the capabilities before sending a request. Drivers may fill that field carelessly, and the schema already gives the provider a way to decline, with 0 for success, 1 for an unsupported request and other values for errors. Refusing locally would replace the provider's answer with a guess. A negative delay is left to the converter, which rejects it with an ArgumentOutOfRangeException before anything reaches WMI. The return convention goes into the comment on SetPowerState, since both new methods hand that value back untouched.

Tests should pin the numbers of each enumeration against the schema, because a slip there would be silent. They should check that a null availability stays null, that an unlisted number survives the cast, and that null capabilities give an empty list. For times, a UTC value and the same instant in local time should store the same InstallDate text, and setting null should leave the field null. The power requests need a provider that implements the method, so what can be checked without one is mostly the conversion of the arguments.

@@ -3,7 +3,9 @@
  * properties that read and write the held ManagementObject by name. GetInstances connects to a
  * machine, runs a WQL select with an optional condition and wraps each result. SetPowerState and
  * Reset invoke the WMI methods of the same names on the wrapped object and return the provider's
- * ReturnValue. Setters change only that in-memory object.
+ * ReturnValue. Setters change only that in-memory object. The Named* properties and
+ * RequestPowerState offer the coded fields and the power request as enumerations and .NET times,
+ * on top of the numeric members.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,76 @@
 		public class CIM_Refrigeration
 		{
 			/// <summary>
+			/// The power states that the WMI method SetPowerState accepts, numbered as in the CIM
+			/// schema.
+			/// </summary>
+			public enum PowerStateCode : uint
+			{
+				FullPower = 1,
+				PowerSaveLowPower = 2,
+				PowerSaveStandby = 3,
+				PowerSaveOther = 4,
+				PowerCycle = 5,
+				PowerOff = 6
+			}
+
+			/// <summary>
+			/// The meanings of the numbers in PowerManagementCapabilities.
+			/// </summary>
+			public enum PowerCapabilityCode : uint
+			{
+				Unknown = 0,
+				NotSupported = 1,
+				Disabled = 2,
+				Enabled = 3,
+				PowerSavingModesEnteredAutomatically = 4,
+				PowerStateSettable = 5,
+				PowerCyclingSupported = 6,
+				TimedPowerOnSupported = 7
+			}
+
+			/// <summary>
+			/// The meanings of the numbers in StatusInfo.
+			/// </summary>
+			public enum StatusInfoCode : uint
+			{
+				Other = 1,
+				Unknown = 2,
+				Enabled = 3,
+				Disabled = 4,
+				NotApplicable = 5
+			}
+
+			/// <summary>
+			/// The meanings of the numbers in Availability. PowerSaveUnknown means the device is
+			/// known to be in a power save mode, but not in which one.
+			/// </summary>
+			public enum AvailabilityCode : uint
+			{
+				Other = 1,
+				Unknown = 2,
+				RunningOrFullPower = 3,
+				Warning = 4,
+				InTest = 5,
+				NotApplicable = 6,
+				PowerOff = 7,
+				OffLine = 8,
+				OffDuty = 9,
+				Degraded = 10,
+				NotInstalled = 11,
+				InstallError = 12,
+				PowerSaveUnknown = 13,
+				PowerSaveLowPower = 14,
+				PowerSaveStandby = 15,
+				PowerCycle = 16,
+				PowerSaveWarning = 17,
+				Paused = 18,
+				NotReady = 19,
+				NotConfigured = 20,
+				Quiesced = 21
+			}
+
+			/// <summary>
 			/// The wrapped WMI object that every member dereferences, so it must be set before any
 			/// property or method is used.
 			/// </summary>
@@ -47,6 +119,18 @@
 				set
 				{
 					ManagementObject["Availability"] = value;
+				}
+			}
+
+			/// <summary>
+			/// Availability by meaning. An absent value stays null, and a number without a name
+			/// is kept as that number.
+			/// </summary>
+			public System.Nullable<AvailabilityCode> NamedAvailability
+			{ 
+				get
+				{
+					return (System.Nullable<AvailabilityCode>)Availability;
 				}
 			}
 
@@ -165,7 +249,8 @@
 				}
 				set
 				{
-					ManagementObject["InstallDate"] = value;
+					// Stored as DMTF text, the form in which WMI keeps datetimes.
+					ManagementObject["InstallDate"] = ToDmtfText(value);
 				}
 			}
 
@@ -220,6 +305,31 @@
 				}
 			}
 
+			/// <summary>
+			/// PowerManagementCapabilities by meaning, in the same order. The list is empty, not
+			/// null, when the device reports no capabilities.
+			/// </summary>
+			public IList<PowerCapabilityCode> NamedPowerManagementCapabilities
+			{ 
+				get
+				{
+					var capabilities = new List<PowerCapabilityCode>();
+					System.Nullable<uint>[] codes = PowerManagementCapabilities;
+					if (codes != null)
+					{
+						foreach (var code in codes)
+						{
+							if (code.HasValue)
+							{
+								capabilities.Add((PowerCapabilityCode)code.Value);
+							}
+						}
+					}
+
+					return capabilities;
+				}
+			}
+
 			public System.Nullable<bool> PowerManagementSupported
 			{ 
 				get
@@ -255,6 +365,18 @@
 				set
 				{
 					ManagementObject["StatusInfo"] = value;
+				}
+			}
+
+			/// <summary>
+			/// StatusInfo by meaning, with null and unnamed numbers treated as in
+			/// NamedAvailability.
+			/// </summary>
+			public System.Nullable<StatusInfoCode> NamedStatusInfo
+			{ 
+				get
+				{
+					return (System.Nullable<StatusInfoCode>)StatusInfo;
 				}
 			}
 
@@ -326,6 +448,12 @@
 				return serviceList;
 			}
 
+			/// <summary>
+			/// Takes the arguments in WMI's own form: PowerState as a CIM number and Time as a DMTF
+			/// datetime or interval string. By the CIM schema the result is 0 for success, 1 for an
+			/// unsupported request and any other value for an error. RequestPowerState takes the
+			/// same request in typed form.
+			/// </summary>
 			public System.Nullable<uint> SetPowerState(System.Nullable<uint> PowerState, string Time)
 			{
 				// Fetches the method's input-parameter object and fills its fields by name.
@@ -340,6 +468,39 @@
 				return (uint?)outParams.Properties["ReturnValue"].Value;
 			}
 
+			/// <summary>
+			/// Asks for a power state at the given moment, or with no time when it is null. For
+			/// PowerCycle the time says when the device powers on again. Returns what SetPowerState
+			/// returns.
+			/// </summary>
+			public System.Nullable<uint> RequestPowerState(PowerStateCode state, System.Nullable<DateTime> time)
+			{
+				return SetPowerState((uint)state, ToDmtfText(time));
+			}
+
+			/// <summary>
+			/// Asks for a power state after a delay, which counts from when the provider receives
+			/// the call. For PowerCycle the delay runs until the device powers on again.
+			/// </summary>
+			public System.Nullable<uint> RequestPowerState(PowerStateCode state, TimeSpan delay)
+			{
+				// 90 seconds becomes 00000000000130.000000:000; a negative delay throws here.
+				return SetPowerState((uint)state, ManagementDateTimeConverter.ToDmtfTimeInterval(delay));
+			}
+
+			private static string ToDmtfText(System.Nullable<DateTime> time)
+			{
+				if (!time.HasValue)
+				{
+					return null;
+				}
+
+				// DMTF text pairs clock digits with a UTC offset, so a UTC value is moved to local
+				// time first. An unspecified kind is taken as local already.
+				DateTime local = time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
+				return ManagementDateTimeConverter.ToDmtfDateTime(local);
+			}
+
 			public System.Nullable<uint> Reset()
 			{
 				// The empty parameter object is still fetched for Reset, which takes no inputs.
